A shop profit claim does not always end in an answer. If the request's sceneName is not a usable shop number, the command throws and the listener hears nothing. If the server pays out but the shop's cached info cannot be updated, the exception comes before the reply, so the player is paid and never told. Failed replies also carry whatever profit and shop id the server sent. Each of these cases should produce a reply: failures marked unsuccessful, naming the shop that was asked for and carrying no gold, and paid claims reported as successful.

The command has one job towards the client side: turn a claim into a Data_S2C_RewardOutPut that says how it went. The present code reaches ServerManager.SendMessage only at the very end of the network callback, after everything else has worked. Anything that throws earlier leaves the listener without a result, and a listener waiting on isSuccess has no other way of learning that the claim is over.

The first gap is the parse. int.Parse runs on msg.sceneName before the call is made, so null, non-numeric text or a number too large for an int raises an exception out of DoExcute. With sceneName "shop" the present lines throw a FormatException, no request goes out and no reply is built. With int.TryParse the same input takes a failure path: an error is logged, a reply goes out with sceneName "shop" and isSuccess false, and DoExcute returns before GameChannelCall. A sceneName of "12" still becomes shopId 12, since both methods accept the same integer format by default.

The second gap is worse, because money has already moved. On ERROR_OK the callback writes takeProfitTime through GetShopInfoByID and ProfitInfo, and only afterwards sets isSuccess and sends. If the cache has no entry for shop 12, that chain probably throws, whether the lookup returns null or raises an exception itself. The server has paid, yet the reply is skipped. Under the new order isSuccess is set to true first, the cache write sits in a try block, and the send sits in its finally block, so the listener receives sceneName "12", the profit and a success flag even when the write fails.

I choose finally over a catch on purpose. A failed cache write is a real fault in local state and should stay as visible as it is today, so the exception carries on after the reply has gone out. Swallowing it would hide a stale takeProfitTime behind a cheerful success message. Sending the reply before the cache write would also close the gap, but a listener that reads the shop's profit time while handling the reply would then see the old value. Keeping the write first preserves the order that listeners get now in the normal case.

Failures need a consistent shape. At present golds is filled from response.profit before the error code is examined, so a rejected claim for shop 12 with a profit field of 300 produces isSuccess false together with golds 300. A consumer that adds golds without looking at the flag would credit money that was never paid. Checking the error code before building the success data means golds is never assigned on a failed reply and keeps its default.

The id on a failed reply deserves the same care. Today it comes from response.shopId, which ties the answer to whatever the server fills in when it rejects a claim. If it left that field at 0, the listener would be told that shop "0" failed. The callback can use the parsed shopId instead, so a rejected request for "12" always comes back as "12". When the server echoes the id, nothing differs. Successful replies go on using the id in the response.

Both failure paths then want the same thing: log, build a reply with a scene name and a false flag, and send it. I put that in one small private method, SendFailure, taking the name and the reason. The server-error log reads exactly as before, because the common opening is joined to the same error code text. An unusable shop number gets its own reason.

Two consequences are worth stating. A bad sceneName now yields a message where callers used to get an exception, and that message is sent before DoExcute returns, so a listener may run inside the caller's own stack. I also leave alone the case where the callback receives a packet that is not a ShopTakeProfitMessage; it still throws, and whether GameChannelCall can do that on a lost connection has to be checked separately.

Tests should pin four cases: "shop" makes no channel call and gives one failed reply naming "shop"; a rejected "12" with profit 300 gives one failed reply naming "12" with default golds; an accepted "12" updates the cached time before the reply is sent; and an accepted "12" whose cache write throws still gives exactly one successful reply, with the exception surfacing afterwards. The header comment also has to describe the two outcomes, since it now speaks of the profit being copied regardless of success.

@@ -1,10 +1,10 @@
 /*
  * Asks the game server to pay out a shop's accumulated profit, then turns the reply into a
  * Data_S2C_RewardOutPut for the client side. DoExcute parses the request's sceneName as the shop
- * id and calls the game channel. The callback copies the shop id and profit into the reply data.
- * When the server reports success, it also records the new profit time on the shop's cached info
- * in GameDataManager. Finally it hands the reply to ServerManager.SendMessage, whether the claim
- * succeeded or failed.
+ * id and calls the game channel. When the server reports success, the callback copies the shop id
+ * and profit into the reply data and records the new profit time on the shop's cached info in
+ * GameDataManager. A sceneName that is no shop id, or an error from the server, is answered by
+ * SendFailure. Each of these outcomes hands one reply to ServerManager.SendMessage.
  */
 using UnityEngine;
 using UDCore.UD.Unity;
@@ -26,6 +26,19 @@
         /// </summary>
         protected override bool SimulateServer { get { return false; } }
 
+		/// <summary>
+		/// Logs why a claim failed and tells the client side. The reply names the shop that was
+		/// asked for and leaves golds unset, because nothing was paid.
+		/// </summary>
+		private void SendFailure(string sceneName, string reason)
+		{
+			Debug.LogError("领取收益失败！" + reason);
+			Data_S2C_RewardOutPut data = new Data_S2C_RewardOutPut();
+			data.sceneName = sceneName;
+			data.isSuccess = false;
+			TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_RewardOutPut(data));
+		}
+
 		protected override void DoExcute(IMessage message)
 		{
 			if (SimulateServer)
@@ -38,36 +51,43 @@
 				Data_C2S_RewardOutPut msg = message.Data as Data_C2S_RewardOutPut;
 				ShopTakeProfitMessage shopTakeProfitMessage = new ShopTakeProfitMessage();
 				shopTakeProfitMessage.request = new ShopTakeProfitRequest();
-				// sceneName must hold a decimal integer: "12" becomes shopId 12. int.Parse throws
-				// on null or non-numeric text before any call is made.
-				shopTakeProfitMessage.request.shopId = int.Parse(msg.sceneName);
+				// sceneName must hold a decimal integer: "12" becomes shopId 12. Null, non-numeric
+				// or out-of-range text is answered as a failed claim, and no call is made.
+				int shopId;
+				if (!int.TryParse(msg.sceneName, out shopId))
+				{
+					SendFailure(msg.sceneName, "无效的店铺编号：" + msg.sceneName);
+					return;
+				}
+				shopTakeProfitMessage.request.shopId = shopId;
 				NetworkManager.GameChannelCall(shopTakeProfitMessage, (packet) =>
 				{
 					ShopTakeProfitMessage shopTakeProfitMessage1 = packet as ShopTakeProfitMessage;
+					if (shopTakeProfitMessage1.response.errorCode != ErrorCode.ERROR_OK)
+					{
+						SendFailure(shopId.ToString(), "错误代码：" + shopTakeProfitMessage1.response.errorCode);
+						return;
+					}
 
 					Data_S2C_RewardOutPut data = new Data_S2C_RewardOutPut();
 					// The id comes back as text, so a request for "12" ends up as sceneName "12"
 					// in the reply data.
 					data.sceneName = shopTakeProfitMessage1.response.shopId.ToString();
-					// The profit is copied before the error check, so a failed reply still carries
-					// whatever profit value the server sent.
 					data.golds = shopTakeProfitMessage1.response.profit;
-					if (shopTakeProfitMessage1.response.errorCode != ErrorCode.ERROR_OK)
-					{
-						data.isSuccess = false;
-						Debug.LogError("领取收益失败！错误代码：" + shopTakeProfitMessage1.response.errorCode);
-					}
-					else
+					data.isSuccess = true;
+					try
 					{
 						// Only a successful reply carries the shop's new profit time.
 						TSingleBehaviour<GameDataManager>.Instance.GetDataShop.GetShopInfoByID(shopTakeProfitMessage1.response.shopId).ProfitInfo.takeProfitTime =
 							shopTakeProfitMessage1.response.takeProfitTime;
-						data.isSuccess = true;
 						Debug.Log("领取收益成功！" + shopTakeProfitMessage1.response.shopId + " : " + shopTakeProfitMessage1.response.profit);
 					}
-					// The reply is sent after both outcomes, so the listener learns the result
-					// through isSuccess rather than by getting no message.
-					TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_RewardOutPut(data));
+					finally
+					{
+						// The server has already paid, so the listener is told even when the cached
+						// info could not be updated. The exception still surfaces afterwards.
+						TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_RewardOutPut(data));
+					}
 				});
 			}
 		}
